The code that moves boss-room tiles between the Default and Climb layers is harder to follow than it should be. The same pair of event subscriptions is spelled out separately at startup, on destruction and on boss defeat, so a change to one can easily miss the others. The layer choice on a spawn sits in a one-case switch with two near-identical branches, and a leftover private disposed flag sits beside the swap state under an unrelated comment. Please simplify this and remove the repetition. Which layer each tile gets, and when, must stay exactly as it is.

The layer swap rests on two subscriptions: OnTileEvent on the level manager's TileEvent and OnGameEventInternal on the game manager's GameEvent. They belong together, yet that pairing is nowhere expressed. It is written out once where the listeners are attached, again in the destroy path, and a third time when BOSS_DEFEATED arrives. The two removals do not even use the same order: destruction detaches the tile listener first, boss defeat detaches the game listener first. A reader has to stop and check whether that difference means something.

It does not. The two listeners live on two separate events, and removing one has no bearing on the other. So the cause of the awkwardness is simply that the pair has no single home. I want one method that attaches both and one that detaches both, sitting next to each other, so that anyone who later adds a third event sees at once that both sides need it.

Attaching happens in only one place, so strictly speaking only the detaching is duplicated. I still move both, because half a pair is worse than none: if the attach calls stay inline while the removals are elsewhere, the symmetry that matters most remains something to verify by eye. Both methods stay private, since subclasses have no reason to manage these subscriptions themselves.

I consider letting the detach method test itIsLayerSwapping and clear it, which would allow the destroy path to call it without a condition. That is slightly shorter, but it changes the meaning of the flag from a decision taken once into a record of the current subscription, and it alters what happens when a tile is destroyed after the boss has fallen. Today that tile goes through the removal a second time, which is harmless because RemoveListener ignores a listener that is not registered. I keep the flag and the guard as they are and say in the comment that a repeated call has no effect.

The spawn handler is the second thing worth flattening. It is a switch with one real case and an empty default, and inside it an if and else that differ only in the layer they pass. An early return for anything other than SPAWN, followed by one conditional expression, says the same in fewer levels. The early return has to come before tile_behaviour is touched, because the present code reads its Tile only inside the SPAWN case, and another event type could probably arrive without a usable tile.

Two spawns show that the result holds. Take a tile at y 2 and a spawned one at y 5. Now the case is entered, 2 < 5 is true, and the object goes to Climb; with the flattened form the return is skipped, the comparison is true, and Climb is chosen. Take a tile at y 5 and a spawned one also at y 5. Now 5 < 5 is false and the else branch picks Default; the conditional expression picks Default too. The comparison must stay strict, since turning it into less-or-equal would send tiles on the spawned row to Climb.

Every swap in these handlers passes gameObject and an enum value cast to int. That cast is noise at the point where the interesting fact is which layer is chosen. A small private method that takes the enum and does the cast once lets the callers read as a plain statement of intent. I give it a different name from SetLayer, because SetLayer is the recursive worker that acts on any object, while this one always starts from the tile itself.

SetLayer itself wraps its entire body in a condition. Turning that into a guard clause puts the stopping rule at the top, right under the comment that explains it, and takes one level of nesting off the loop. The rule needs care, because it looks like a mere optimisation and is not. Suppose the root is on Default, its child is already on Climb, and a grandchild under that child is on Default. Moving the root to Climb changes the root, stops at the child, and leaves the grandchild on Default. The guard gives exactly that outcome, so I do not take the opportunity to make the recursion go deeper; that would be a visible change and a separate decision.

The private itIsDisposed field is in the way as well. It sits beside the swap flag under a comment about animation and sounds, which describes neither of them. Code elsewhere asks for the public ItIsDisposed, for example to check whether a weapon's owner is gone, and the private field is a distinct member that such code cannot reach. As far as I can tell nothing in the class uses it, and compiling confirms that immediately. With it gone, the comment can say what the remaining flag is for.

Nothing changes for other code. OnTileEvent keeps its name, its protected virtual signature and its role as the registered listener, so a subclass that overrides it is still the one called, and removal still matches what was attached. The order on boss defeat also stays: the object returns to Default first, and only then do the subscriptions end. The one reordering is inside that detachment, where the tile listener now goes before the game listener, and that has no effect on either event.

A test should pin the spawn rule with a lower, an equal and a higher y, and check that an event type other than SPAWN leaves the layer alone. It should also cover boss defeat: a tile on Climb returns to Default, and a later spawn at a greater y no longer moves it. That last case is the one that would expose a detach method that forgets the tile event.

Two more cases are worth having. Destroying a tile after the boss has fallen should pass quietly through the second removal, and the three-level hierarchy described above should keep its grandchild where it is. Together these fix the parts of the behaviour that a later tidy-up could most easily disturb while looking innocent.

@@ -26,9 +26,8 @@
 	public float editorIconScale = 1.0f;
 	public Sprite editorIcon;
 
-    //Animation and sounds related variables
+    // True for objects that take part in the boss-room layer swap, set once in Start
     private bool itIsLayerSwapping;
-    private bool itIsDisposed;
     
     public abstract TileType GetTileType();
 
@@ -53,8 +52,7 @@
         // layers.
         if (itIsLayerSwapping)
         {
-            LevelManager.Instance.TileEvent.AddListener(OnTileEvent);
-            GameManager.Instance.GameEvent.AddListener(OnGameEventInternal);
+            AddLayerSwapListeners();
         }
 	}
 
@@ -62,8 +60,7 @@
 	{
         if(itIsLayerSwapping)
         {
-            LevelManager.Instance.TileEvent.RemoveListener(OnTileEvent);
-            GameManager.Instance.GameEvent.RemoveListener(OnGameEventInternal);
+            RemoveLayerSwapListeners();
         }
             
         
@@ -75,6 +72,24 @@
 		onDestroy.RemoveAllListeners ();
 
 		ItIsDestroyed = true;
+	}
+
+	/// <summary>
+	/// Starts following the two events that drive the boss-room layer swap.
+	/// </summary>
+	private void AddLayerSwapListeners ()
+	{
+		LevelManager.Instance.TileEvent.AddListener (OnTileEvent);
+		GameManager.Instance.GameEvent.AddListener (OnGameEventInternal);
+	}
+
+	/// <summary>
+	/// Stops following both events. Calling it again once they are removed has no effect.
+	/// </summary>
+	private void RemoveLayerSwapListeners ()
+	{
+		LevelManager.Instance.TileEvent.RemoveListener (OnTileEvent);
+		GameManager.Instance.GameEvent.RemoveListener (OnGameEventInternal);
 	}
 
 	public virtual void Initialize (Room room, Point tile)
@@ -114,23 +129,15 @@
     protected virtual void OnTileEvent(TileEventType event_type, TileBehaviour tile_behaviour)
     {
         //This is not a final solution, buildings made up out of more than 2 tiles will create problems
-        switch (event_type)
+        if (event_type != TileEventType.SPAWN)
         {
-            case TileEventType.SPAWN:
-                // The layer is Climb when this tile lies at a lower y than the spawned one. Equal
-                // or higher y returns it to Default.
-                if (Tile.y < tile_behaviour.Tile.y)
-                {
-                    SetLayer(gameObject, (int)Layers.Layer.Climb);
-                }
-                else
-                {
-                    SetLayer(gameObject, (int)Layers.Layer.Default);
-                }
-                break;
-            default:
-                break;
+            return;
         }
+
+        // The layer is Climb when this tile lies at a lower y than the spawned one. Equal
+        // or higher y returns it to Default.
+        bool isBelowSpawned = Tile.y < tile_behaviour.Tile.y;
+        MoveToLayer(isBelowSpawned ? Layers.Layer.Climb : Layers.Layer.Default);
     }
     /// <summary>
     /// This method removes the climb layering of the boss room tiles when the boss is defeated.
@@ -143,10 +150,16 @@
         // spawn can swap it again.
         if (evt == GameEventType.BOSS_DEFEATED)
         {
-            SetLayer(gameObject, (int)Layers.Layer.Default);
-            GameManager.Instance.GameEvent.RemoveListener(OnGameEventInternal);
-            LevelManager.Instance.TileEvent.RemoveListener(OnTileEvent);
+            MoveToLayer(Layers.Layer.Default);
+            RemoveLayerSwapListeners();
         }
+    }
+    /// <summary>
+    /// Moves this tile's own object to the given layer, with its children as SetLayer reaches them.
+    /// </summary>
+    private void MoveToLayer(Layers.Layer layer)
+    {
+        SetLayer(gameObject, (int)layer);
     }
     /// <summary>
     /// Recursive method to change the layer to an object and their child.
@@ -155,13 +168,15 @@
     {
         // Recursion stops at any object already on the target layer, so its children are left as
         // they are.
-        if (go.layer != layer)
+        if (go.layer == layer)
         {
-            go.layer = layer;
-            for (int i = 0; i < go.transform.childCount; i++)
-            {
-                SetLayer(go.transform.GetChild(i).gameObject, layer);
-            }
+            return;
+        }
+
+        go.layer = layer;
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            SetLayer(go.transform.GetChild(i).gameObject, layer);
         }
     }
 
